Every reply handler in BlessManager checks its result code with a switch that lists only some negative codes. Any other non-zero code, such as -6 or a positive value, is not caught. The handler then reads the rest of the message as if the request had succeeded: it overwrites the bless fields, records a ChangeOfBless, and charges the player's currency locally.

Every non-zero result code should stop the reply. Known codes should keep their exact tips and colours. Unknown codes should show the exchange's general failure tip together with the code, so the local state never moves on a failed request.

Each of the five reply halves in this class starts the same way. It reads a short result code, then switches on it. Case 0 breaks out of the switch. Each listed negative code opens a TipsInfoGUI and returns. None of the switches has a default branch. Any value the switch does not list falls out of it exactly like case 0, and the method goes on to read fields from the message.

In InitBless only -1 and -2 are listed, in Pray -1 to -5, in GetBlessing -1 and -2, in BuyPrayCount -1 to -4, and in OneKeyPray -1 to -3. The server only has to grow one more failure code for the client to misread a failure as a success.

The harm differs by handler, and it is worst where money is involved. Suppose Pray receives -6. It saves preBless, reads a byte, two ints and another int from whatever follows, and writes them into prayProgress, prayRemainCount and blessPoint. It resets and drives the fight GUI twinkler, and appends a ChangeOfBless with a meaningless point change. It then calls AddOrReducePlayerValue to subtract prayNormalCost or prayProCost from the player.

BuyPrayCount does the same with buyPrayPrice. OneKeyPray deducts ingots if the byte it happens to read matches a list level. GetBlessing zeroes blessPoint and credits ZhuFu with whatever int it reads. InitBless overwrites every cached price and count and may even rebuild the one-key list from garbage.

So the defect is not a single missing case. It is the shape of the check, repeated five times. The fix is to make "anything but 0 stops" the rule in one place.

I want one private helper, CheckResult, that takes the code, a table of tips for that exchange and the colour to use. For 0 it returns true. For any other code it looks the code up in the table. If the code is found, it shows that exact text. If not, it falls back to the table's -1 entry followed by the code in parentheses. -1 is the general failure message of every exchange here, for example "祈禳失败!" for Pray and "购买祈禳次数失败!" for BuyPrayCount. In both cases it opens the tip and returns false.

Each reply half then reduces to reading the short and returning when CheckResult is false. The rest of each method stays as it is, so the field read order that InitBless's comment insists on is untouched. The helper never touches the message, which matters because every Get call consumes the next value.

The tips move into five static readonly Dictionary<short, string> tables placed together near MAX_START_COUNT. Every string is copied exactly from the current cases. The colours stay as they are today: UnityEngine.Color.red for InitBless, Pray, GetBlessing and BuyPrayCount, and CommonText.textColors[9] for OneKeyPray. Those colours are passed into the helper rather than stored in the tables. CommonText.textColors is probably a Color array. If it were Color32, Unity's implicit conversion to Color still lets it go through the UnityEngine.Color parameter, and TipsInfoGUI already receives both kinds of value in the same position.

I considered the smaller fix the code suggests: add a default branch to each switch that shows a generic tip and returns. That would work, but it leaves five near-identical blocks, and it is exactly how this gap appeared. Each handler's list was written by hand and nothing forced it to be complete. With a table and a single check, a new code becomes one line in a table, and a code nobody listed is still safe.

I also thought about inverting each switch to test res != 0 first. That still spreads the tip lookup across five methods and keeps the colours and texts tangled with control flow.

For the fallback text, I reuse the -1 entry instead of inventing five new failure sentences. That way an unknown code reads like the exchange's generic failure, and the appended code still lets a player or tester tell it apart from a real -1. The helper therefore depends on every table having a -1 entry. All five do, and the comment above the tables says so.

The collection initializers use int literals such as -1 as keys. Those are constant expressions within short's range, so they convert implicitly when Add(short, string) is called.

The comments must follow the new behaviour. The file header says "listed negative codes show a tip and stop", which becomes false. It now says that any code other than 0 stops, with listed codes showing their own text and others showing the general text with the code. Pray's comment "Codes -1 to -5 each show their own tip and return" and OneKeyPray's "Codes -1 to -3 end with a tip" are rewritten in the same sense. OneKeyPray's comment keeps the description of the field order on success.

Nothing callers rely on changes. The public methods keep their signatures, and both the request halves and the success paths are unchanged. MessageEvents still calls InitBless, GetBlessing and BuyPrayCount with false and the message. gui_pray still reads the same properties. The existing expectation that BlessPoint ends at 45 after a successful reply (30 before, 45 in the reply, recording +15) is unaffected, because code 0 takes the same path as before. The tip texts and colours for every listed code are identical, so the only visible difference is for codes that previously fell through.

Two examples make the change concrete. A Pray reply with code -3 shows "祈禳失败,您的金钱不足!" in red and returns, both before and after. A Pray reply with code -6 today reads four more values, rewrites three fields, appends a ChangeOfBless and deducts the cost. Afterwards it shows "祈禳失败! (-6)" in red and returns with blessPoint, prayProgress, prayRemainCount and ListOfChanges untouched.

Similarly, a BuyPrayCount reply with code 1 today subtracts buyPrayPrice from the player. Afterwards it shows "购买祈禳次数失败! (1)" and leaves the currency alone.

A test should pin down several things. An unlisted negative code and a positive code leave BlessPoint and the ListOfChanges count unchanged after Pray and OneKeyPray. GetBlessing with an unlisted code does not zero BlessPoint. InitBless with an unlisted code keeps the previous one-key list. A listed code still produces its own text. Code 0 still yields the 45 that the existing test expects.

@@ -3,9 +3,10 @@
  * and reply exchanges with the server. Each public method serves both halves of an exchange. With
  * isReq true it checks what it can locally, sends a Message and reports the pending reply to
  * MessageHandler. With isReq false it reads the reply, which starts with a short result code;
- * listed negative codes show a tip and stop. When the code is 0 it overwrites the static fields
- * from the reply, records point changes for Pray and OneKeyPray, and adjusts the player's currency
- * locally.
+ * any code other than 0 shows a tip and stops: a listed code shows its own text, and any other
+ * code shows the exchange's general failure text followed by the code. When the code is 0 it
+ * overwrites the static fields from the reply, records point changes for Pray and OneKeyPray,
+ * and adjusts the player's currency locally.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,67 @@
     public const int MAX_START_COUNT = 7;
 
     //=====================
+    //各请求返回码提示
+    //==========================
+    // Tips for the listed result codes of each reply. Every table holds an entry for -1, the
+    // general failure text of that exchange, which is also used for codes that are not listed.
+    private static readonly Dictionary<short, string> initBlessTips = new Dictionary<short, string>
+    {
+        { -1, "获取祝福数据失败!" },
+        { -2, "获取祝福数据失败,服务器错误!" },
+    };
+
+    private static readonly Dictionary<short, string> prayTips = new Dictionary<short, string>
+    {
+        { -1, "祈禳失败!" },
+        { -2, "祈禳失败,服务器错误!" },
+        { -3, "祈禳失败,您的金钱不足!" },
+        { -4, "祈禳失败,祈禳进度已满!" },
+        { -5, "祈禳失败,祈禳次数已用完!" },
+    };
+
+    private static readonly Dictionary<short, string> getBlessingTips = new Dictionary<short, string>
+    {
+        { -1, "获取祝福点失败!" },
+        { -2, "获取祝福点失败,服务器错误!" },
+    };
+
+    private static readonly Dictionary<short, string> buyPrayCountTips = new Dictionary<short, string>
+    {
+        { -1, "购买祈禳次数失败!" },
+        { -2, "购买祈禳次数失败,服务器错误!" },
+        { -3, "购买祈禳次数失败,您的金钱不足!" },
+        { -4, "购买祈禳次数失败,您今日的购买次数已用完!" },
+    };
+
+    private static readonly Dictionary<short, string> oneKeyPrayTips = new Dictionary<short, string>
+    {
+        { -1, "一键祈禳失败" },
+        { -2, "一键祈禳失败,服务器错误" },
+        { -3, "一键祈禳失败,您的金元宝不足" },
+    };
+
+    /// <summary>
+    /// Checks the result code at the head of a reply. Returns true only for 0. Any other code
+    /// opens a tip and returns false, so the caller stops before reading further fields: a listed
+    /// code shows its own text, and any other code shows the -1 text followed by the code.
+    /// </summary>
+    private static bool CheckResult(short res, Dictionary<short, string> tips, UnityEngine.Color color)
+    {
+        if (res == 0)
+        {
+            return true;
+        }
+        string tip;
+        if (!tips.TryGetValue(res, out tip))
+        {
+            tip = tips[-1] + " (" + res + ")";
+        }
+        Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, tip, color, false));
+        return false;
+    }
+
+    //=====================
     //一键祈禳：列表
     //==========================
 
@@ -146,16 +208,9 @@
         {
             //接到返回消息
             short res = msg.GetShort();
-            switch (res)
-            {
-                case 0:
-                    break;
-                case -1:
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "获取祝福数据失败!", UnityEngine.Color.red, false));
-                    return;
-                case -2:
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "获取祝福数据失败,服务器错误!", UnityEngine.Color.red, false));
-                    return;
+            if (!CheckResult(res, initBlessTips, UnityEngine.Color.red))
+            {
+                return;
             }
 
             prayProgress = msg.GetInt();
@@ -230,26 +285,11 @@
         {
             //接到返回消息
             short res = msg.GetShort();
-            // Codes -1 to -5 each show their own tip and return before any field changes.
-            switch (res)
-            {
-                case 0:
-                    break;
-                case -1:
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "祈禳失败!", UnityEngine.Color.red, false));
-                    return;
-                case -2:
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "祈禳失败,服务器错误!", UnityEngine.Color.red, false));
-                    return;
-                case -3:
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "祈禳失败,您的金钱不足!", UnityEngine.Color.red, false));
-                    return;
-                case -4:
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "祈禳失败,祈禳进度已满!", UnityEngine.Color.red, false));
-                    return;
-                case -5:
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "祈禳失败,祈禳次数已用完!", UnityEngine.Color.red, false));
-                    return;
+            // Any code other than 0 shows a tip and returns before any field changes; codes -1 to
+            // -5 have their own tips.
+            if (!CheckResult(res, prayTips, UnityEngine.Color.red))
+            {
+                return;
             }
 
             // Saved before blessPoint is overwritten so the change can be computed: 30 before and
@@ -311,16 +351,9 @@
         {
             //接到返回消息
             short res = msg.GetShort();
-            switch (res)
-            {
-                case 0:
-                    break;
-                case -1:
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "获取祝福点失败!", UnityEngine.Color.red, false));
-                    return;
-                case -2:
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "获取祝福点失败,服务器错误!", UnityEngine.Color.red, false));
-                    return;
+            if (!CheckResult(res, getBlessingTips, UnityEngine.Color.red))
+            {
+                return;
             }
 
             prayProgress = msg.GetInt();
@@ -358,22 +391,9 @@
         {
             //接到返回消息
             short res = msg.GetShort();
-            switch (res)
-            {
-                case 0:
-                    break;
-                case -1:
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "购买祈禳次数失败!", UnityEngine.Color.red, false));
-                    return;
-                case -2:
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "购买祈禳次数失败,服务器错误!", UnityEngine.Color.red, false));
-                    return;
-                case -3:
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "购买祈禳次数失败,您的金钱不足!", UnityEngine.Color.red, false));
-                    return;
-                case -4:
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "购买祈禳次数失败,您今日的购买次数已用完!", UnityEngine.Color.red, false));
-                    return;
+            if (!CheckResult(res, buyPrayCountTips, UnityEngine.Color.red))
+            {
+                return;
             }
 
             // Only the remaining count comes back; the charge is worked out locally from
@@ -430,21 +450,11 @@
         else
         {
             short res = msg.GetShort();
-            // Codes -1 to -3 end with a tip. On 0 the reply holds the level, progress, remaining
-            // count and bless points, in that order.
-            switch (res)
-            {
-                case 0:
-                    break;
-                case -1:
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "一键祈禳失败", CommonText.textColors[9], false));
-                    return;
-                case -2:
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "一键祈禳失败,服务器错误", CommonText.textColors[9], false));
-                    return;
-                case -3:
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "一键祈禳失败,您的金元宝不足", CommonText.textColors[9], false));
-                    return;
+            // Any code other than 0 ends with a tip; codes -1 to -3 have their own tips. On 0 the
+            // reply holds the level, progress, remaining count and bless points, in that order.
+            if (!CheckResult(res, oneKeyPrayTips, CommonText.textColors[9]))
+            {
+                return;
             }
             int preBless = blessPoint;
             // As in Pray, the level from the reply replaces the argument, and the bless change is
